Switching a lighting schedule on or off is more work than it should be. Today the only way to change a schedule's status is to resubmit the whole schedule: name, week, cycle, floor, times and the full device list. The device links are replaced on every save, so a caller who only wants to pause a schedule must first rebuild its device list exactly, or devices get unlinked by accident. We want a lightweight way to change just the status of an existing, not-deleted schedule. It should leave its settings and devices untouched and record who changed it and when.

Right now every change to a schedule goes through SaveSchedule. When light_schedule_guid is present, the update branch writes status, full_name, week, cycle, floor_guid, start_time and end_time from the request. It then purges every schedule_device row for that schedule and inserts the submitted devicelist again. A client that only wants to flip status therefore has to send everything back. If devicelist comes back empty, the schedule silently loses all its devices. If devicelist is null, the foreach throws and the caller gets 9999.

Enabling and disabling a schedule is probably the most common action on a schedule list. ScheduleTable already returns ls.* for each row, status included, so a list screen can show the state. It has no safe way to toggle it, though. A dedicated action that touches only the status column closes that gap without changing what SaveSchedule does for its existing callers.

I'll add a POST action at api/LightSchedule/ChangeScheduleStatus. It takes schedule_guid and status as simple parameters, the same way GetOneschedule and DeleteSchedule take schedule_guid. It builds a dictionary with @status, @updated_by and @updated_at. @updated_by is myUser.userinfo_guid, and @updated_at is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", matching the update branch of SaveSchedule so the audit columns look the same no matter which path changed the row. It then calls UpdateOneByCustomTable with the same " light_schedule_guid = '...'" where clause SaveSchedule uses. On success it sets Code "0000" and Data "成功". That matches SaveSchedule's reply shape, so a client can handle both the same way.

The where clause is built from the id string. SaveSchedule already guards this by rejecting anything that Guid.TryParse refuses, throwing ArgumentException("light_schedule_guid 格式錯誤") before any write. The new action needs the same guard, so I'll move that check into a small private static helper, EnsureScheduleGuid, and call it from both places. SaveSchedule's behaviour does not change: the same exception type and message are thrown at the same point, before the update, and the catch still turns it into 9999 with the message logged.

I also want the new action to refuse schedules that are gone. GetOneschedule deliberately does not filter on deleted, but flipping the status of a deleted schedule would be meaningless and could confuse anyone reading the audit columns later. So before updating, the action looks the row up with GetOneAsync<Schedule>, filtered on light_schedule_guid and deleted = 0, the same deleted filter ScheduleTable uses. If nothing comes back, it throws ArgumentException("排程不存在"). Like every other failure in this controller, that ends up as 9999 with the generic message and a log line. This also means an unknown but well-formed guid produces 9999, not a misleading 0000 from an update that matched nothing.

I considered an optional flag on SaveSchedule that skips the device purge when devicelist is absent. That would change the meaning of an existing payload. It would also still force the client to resend name, times and floor. The SaveSchedule model lives elsewhere, and reshaping it is out of scope for this file. A separate route keeps each action's contract simple.

I won't restrict the status value beyond it being an int. The meaning of the codes belongs to the schedule model and whatever runs the schedules. Hard-coding 0 and 1 here would invent semantics this controller does not own. The action writes whatever the caller sends, just as SaveSchedule does.

Example: a schedule exists with guid 3f2a…, status 1 and three linked devices. Calling ChangeScheduleStatus with that guid and status 0 sets status to 0 and updated_by to the current user. It leaves full_name, week, cycle, times and floor as they were, and the three schedule_device rows stay in place, so ScheduleTable still reports devicecount 3. Today the same goal needs a SaveSchedule call carrying all of those fields plus the three device guids. If the client sends devicelist as [], the count drops to zero and ScheduleTable shows devicecount null for that row.

A second example: schedule_guid "abc" fails EnsureScheduleGuid, so there is no read and no write, and the reply is 9999. A well-formed guid whose schedule has deleted = 1 passes the format check but fails the lookup, so it also gets 9999 and no update.

The header comment at the top of the class lists the endpoints, so it needs to mention the status change. I'll also add a note in SaveSchedule's update branch that a status-only change has its own route. Tests should pin down four things. The new action leaves schedule_device untouched. It writes only status, updated_by and updated_at. It rejects malformed guids and deleted or unknown schedules with 9999. SaveSchedule still rejects malformed guids exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the lighting schedule endpoints, all over POST: list a floor's lighting devices, create
  * or update a schedule with its devices, list schedules for a set of floors with device counts,
- * fetch one schedule and delete one. A schedule is a row in light_schedule, and its devices are
+ * fetch one schedule, change only the status of a schedule that is not deleted, and delete one.
+ * A schedule is a row in light_schedule, and its devices are
  * rows in schedule_device that share its light_schedule_guid. SaveSchedule writes both tables,
  * GetLightDevice reads schedule_device to mark the devices a schedule already holds, and
  * ScheduleTable counts those rows. Each action catches every exception and reports the outcome in
@@ -166,10 +167,9 @@
                     // A value that is not a guid is rejected before any write. The
                     // ArgumentException lands in the catch, so the caller sees only 9999 and the
                     // format message goes to the log.
-                    if (!Guid.TryParse(saveSchedule.light_schedule_guid, out _))
-                    {
-                        throw new ArgumentException("light_schedule_guid 格式錯誤");
-                    }
+                    EnsureScheduleGuid(saveSchedule.light_schedule_guid);
+                    // Every field and the device list are rewritten here. A caller that only wants
+                    // to switch a schedule on or off can use ChangeScheduleStatus instead.
                     var data = new Dictionary<string, object>();
                     // updated_at is the server's local time written as text. created_by is not in
                     // this set, so an update leaves the creator as it was.
@@ -339,5 +339,68 @@
             // 200 reply. Data stays null on success.
             return apiResult;
         }
+
+        // -----------------------------------------------------------------------------------------
+        // POST
+        // 變更排程狀態
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// 變更排程狀態
+        /// </summary>
+        /// <param name="schedule_guid">排程guid</param>
+        /// <param name="status">排程狀態</param>
+        /// <returns></returns>
+        [HttpPost("api/LightSchedule/ChangeScheduleStatus")]
+        public async Task<ActionResult<ApiResult<string>>> ChangeScheduleStatus(string schedule_guid, int status)
+        {
+            var apiResult = new ApiResult<string>();
+            try
+            {
+                // The id goes into the where clause as text, so it must be a guid first.
+                EnsureScheduleGuid(schedule_guid);
+                // Only a schedule that exists and is not deleted can change status.
+                var sql = $@"
+                select * from light_schedule where light_schedule_guid = @schedule_guid and deleted = 0
+                ";
+                var schedule = await backendRepository.GetOneAsync<Schedule>(sql, new
+                {
+                    schedule_guid = schedule_guid
+                });
+                if (schedule == null)
+                {
+                    throw new ArgumentException("排程不存在");
+                }
+                // Only status and the update audit columns are written. The other fields and the
+                // schedule_device rows stay as they are.
+                var data = new Dictionary<string, object>()
+                {
+                    {"@status",status},
+                    {"@updated_by",myUser.userinfo_guid},
+                    {"@updated_at",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
+                };
+                await backendRepository.UpdateOneByCustomTable(data,"light_schedule"," light_schedule_guid = '" + schedule_guid + "'");
+                apiResult.Code = "0000";
+                apiResult.Data = "成功";
+            }
+            catch (Exception e)
+            {
+                apiResult.Code = "9999";
+                apiResult.Msg = "系統內部錯誤，請聯絡管理者。";
+                Logger.LogError("【" + controllerName + "/" + actionName + "】" + e.Message);
+            }
+
+            return Ok(apiResult);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the schedule id is not in guid format.
+        /// </summary>
+        private static void EnsureScheduleGuid(string light_schedule_guid)
+        {
+            if (!Guid.TryParse(light_schedule_guid, out _))
+            {
+                throw new ArgumentException("light_schedule_guid 格式錯誤");
+            }
+        }
     }
 }
